Every view test in this suite checks only the first happy-path interaction: a single click, a single edit, one toggle change, one start/stop cycle and one image download. It never checks what happens the second time through, or when a load fails. Those are the cases where a wrapper that reattaches listeners, double-reports or forgets state would break the app while every current test still passed. Cover repeated clicks and unsubscribing, a series of edits, setting a toggle to the value it already has, restarting the spinner, a URL load that hits the cache, and a URL load that fails.

Each view test in this class builds one view through ViewFactory, drives it once, and checks one outcome. ButtonTitleAndClickReachTheApp clicks once and expects a count of one. TextFieldReportsEdits sets the native text once and keeps only the last value seen. ToggleSwitchTellsTheUsersChangesFromTheApps performs one code change and one click. SpinnerShowsOnlyWhileSpinning runs a single Start/Stop pair. ImageViewLoadsAUrlAfterItsPlaceholder downloads one image, for the first time, and asserts Uncached.

That leaves the behaviour that shows up the second time untested. A button wrapper could replace its click listener on every subscription, or keep calling a handler after it has been removed. A text field could swallow an edit that follows another one. The toggle could report a change when code assigns the value it already holds. The spinner could get its visibility wrong if Start is called twice or Stop is called while it is already hidden. The image cache is the largest gap. The current test asserts Uncached on a first load but never checks that a later load of the same URL avoids the network. The failure path, where the completion handler receives an Error, is not exercised at all.

I want to keep the existing tests exactly as they are, because each one documents the simplest case well. I'll add a sibling test next to each one for the repeated or failing case. Folding extra steps into the existing tests would make one failure hide another. It would also blur what each test name promises. Placing the new tests beside the ones they extend keeps the file in the same order as before: label, button, text field, toggle, spinner, image, colour, bundle, font.

For the button, the existing test subscribes with a lambda, so it cannot unsubscribe. I'll use a local function, OnActioned(object sender, EventArgs e), so the same delegate can go through both += and -=. I don't know the exact delegate type of Actioned. It is probably EventHandler or an EventHandler of some EventArgs subclass, and a method group taking (object, EventArgs) converts to either through parameter contravariance. The test clicks three times and expects 3. It then removes the handler, clicks again, and still expects 3. Under a wrapper that handles listeners correctly, the values are 1, 2 and 3 after each click, and the count stays at 3 after the removal. A handler that leaks would show 4.

For the text field, the current test stores only the last e.Text in a string, so a lost intermediate edit would go unnoticed. The new test collects every reported text in a List<string>. It sets the native EditText to "Cath", then "Cathedral", then "Cathedral Square", and expects exactly those three strings in that order. That pins down the order of the events and shows that one native assignment gives one event. A wrapper that fires twice per change would produce six entries.

For the toggle, the existing test already shows that code changes and user changes are told apart. The new case sets On to true twice, then clicks twice. Android's CompoundButton ignores setChecked when the state is unchanged, and the wrapper is probably built on that. So the second assignment should report nothing. The expected list is (true, false), (false, true), (true, true), and the final On is true. If the wrapper forwarded every assignment, the list would start with two (true, false) entries, and the test would catch it.

The spinner case starts from a fresh view. It first calls Stop before any Start and expects IsHidden to stay true. It calls Start twice and expects the spinner shown. It calls Stop twice and expects it hidden. Then it calls Start once more and expects it shown again. That covers stopping while already stopped, starting while already started, and restarting, which are the three ways a counter or flag inside the wrapper could drift.

The cached load is the subtle one. I'll map the same red/blue PNG that the existing test uses, but at its own path, cached.png. That way nothing from another test's URL can make the first request look cached. The test loads it once into a throwaway view and awaits Uncached, the same thing the existing test proves. It then creates a second view, loads the same Uri, and awaits the result. It asserts no error, that CacheSource is not Uncached, the 20 by 10 pixel size, and blue at (15, 5). For the second load the existing test's assertion would give Uncached under a missing cache. The new test turns that into a failure.

I use NotEqual against Uncached rather than naming a specific source, because the only ImageCacheSource member this class already references is Uncached. Whether the hit counts as memory or disk is a detail of the loader, and the test should not depend on it. I also leave the server's Delay at its default here. Delay exists in the existing test to keep the download from beating the placeholder check, and this test makes no placeholder check.

For the failure case, nothing is mapped at absent.png, so the loopback server probably answers with an error status and no image body. The test passes a white 2 by 2 placeholder and awaits the completion handler. It asserts that result.Error is not null and that the view still shows the placeholder's native bitmap. That last assertion matters because the obvious mistake on failure is to clear the image view or to assign a null image.

There are a few edge cases I considered. The completion handler may run off the test thread, but the existing URL test already awaits a TaskCompletionSource fed by done.SetResult, so the same pattern is safe. Because each test owns its LoopbackHttpServer and Dispose shuts it down, the server in the cache test stays alive across both requests within that test. A stale cache entry from another test on the same base URL cannot make the first request look cached, since cached.png is only mapped here. If the base URL happened to be reused and the loader's cache survived between tests, the first assertion would fail loudly rather than silently passing.

One comment has to change. The header describes image loading and then lists the other areas the tests cover. It should now also say that the tests go past the first interaction: later clicks and edits, unsubscribed handlers, values set twice, and URL loads that hit the cache or fail. Otherwise a reader of the header would not know those cases exist. The comments inside the new tests explain why each expected value holds, in the same style as the existing ones.

None of this changes production code, and no existing assertion is loosened or removed. Every view call the new tests make already appears in this class with the same shape, apart from the local-function subscription and unsubscription on Actioned: ViewFactory.CreateView, AsNative, PerformClick, the EditText Text setter, On, ValueChanged, Start, Stop, IsHidden, SetImageFromURL with ImageViewLoadOptions, server.Map, server.BaseUrl, the TestBitmaps helpers, and the casts to Bitmap.

@@ -1,6 +1,8 @@
 /*
  * Builds Android-backed views through ViewFactory and checks that their properties reach the
- * native widgets and that native events come back as app events. Image loading uses a loopback
+ * native widgets and that native events come back as app events. Besides the first interaction,
+ * they cover repeats: later clicks and edits, unsubscribed handlers, values set twice, and URL
+ * loads that hit the cache or fail. Image loading uses a loopback
  * server, which each test owns and Dispose shuts down. Further tests cover Colour parsing and
  * shading, bundled images and their scale, and the font fallback.
  */
@@ -65,6 +67,26 @@
         }
 
         [Fact]
+        public void ButtonReportsEveryClickUntilUnsubscribed()
+        {
+            var actioned = 0;
+            var button = ViewFactory.CreateView<ITextButton>(context, b => b.Text = "Start walk");
+            void OnActioned(object sender, EventArgs e) => actioned++;
+            button.Actioned += OnActioned;
+
+            // Each tap is reported on its own, so three clicks count three times.
+            button.AsNative().PerformClick();
+            button.AsNative().PerformClick();
+            button.AsNative().PerformClick();
+            Assert.Equal(3, actioned);
+
+            // Once the handler is removed, further taps no longer reach it.
+            button.Actioned -= OnActioned;
+            button.AsNative().PerformClick();
+            Assert.Equal(3, actioned);
+        }
+
+        [Fact]
         public void TextFieldReportsEdits()
         {
             var field = ViewFactory.CreateView<ITextField>(context);
@@ -76,6 +98,22 @@
             field.AsNative<EditText>().Text = "Cathedral";
 
             Assert.Equal("Cathedral", seen);
+        }
+
+        [Fact]
+        public void TextFieldReportsEachEditInOrder()
+        {
+            var field = ViewFactory.CreateView<ITextField>(context);
+            var seen = new System.Collections.Generic.List<string>();
+            field.TextChanged += (_, e) => seen.Add(e.Text);
+
+            // Each native change is expected to raise exactly one TextChanged, in the order made.
+            var native = field.AsNative<EditText>();
+            native.Text = "Cath";
+            native.Text = "Cathedral";
+            native.Text = "Cathedral Square";
+
+            Assert.Equal(new[] { "Cath", "Cathedral", "Cathedral Square" }, seen);
         }
 
         [Fact]
@@ -95,6 +133,24 @@
         }
 
         [Fact]
+        public void ToggleSwitchIgnoresSettingTheSameValue()
+        {
+            var toggle = ViewFactory.CreateView<IToggleSwitch>(context);
+            var changes = new System.Collections.Generic.List<(bool on, bool fromUser)>();
+            toggle.ValueChanged += (_, e) => changes.Add((e.On, e.IsFromUserInteraction));
+
+            // The second assignment of true changes nothing, so it is not reported; each click
+            // then flips the value and is reported as coming from the user.
+            toggle.On = true;
+            toggle.On = true;
+            toggle.AsNative().PerformClick();
+            toggle.AsNative().PerformClick();
+
+            Assert.True(toggle.On);
+            Assert.Equal(new[] { (true, false), (false, true), (true, true) }, changes);
+        }
+
+        [Fact]
         public void SpinnerShowsOnlyWhileSpinning()
         {
             var spinner = ViewFactory.CreateView<ISpinner>(context);
@@ -105,6 +161,28 @@
 
             spinner.Stop();
             Assert.True(spinner.IsHidden);
+        }
+
+        [Fact]
+        public void SpinnerCanBeRestartedAndStoppedTwice()
+        {
+            var spinner = ViewFactory.CreateView<ISpinner>(context);
+
+            // Stopping a spinner that never started leaves it hidden.
+            spinner.Stop();
+            Assert.True(spinner.IsHidden);
+
+            // Repeated starts and stops don't pile up: one Stop hides it, one Start shows it again.
+            spinner.Start();
+            spinner.Start();
+            Assert.False(spinner.IsHidden);
+
+            spinner.Stop();
+            spinner.Stop();
+            Assert.True(spinner.IsHidden);
+
+            spinner.Start();
+            Assert.False(spinner.IsHidden);
         }
 
         [Fact]
@@ -152,6 +230,58 @@
         }
 
         [Fact]
+        public async Task ImageViewReusesAnImageItHasAlreadyLoaded()
+        {
+            using var png = new System.IO.MemoryStream();
+            TestBitmaps.RedBlue(20, 10).Compress(Bitmap.CompressFormat.Png, 100, png);
+            // A path of its own, so no other test's load can make the first request look cached.
+            server.Map("/cached.png", png.ToArray());
+            var url = new Uri(server.BaseUrl + "cached.png");
+
+            var first = new TaskCompletionSource<ImageLoadResult>();
+            ViewFactory.CreateView<IImageView>(context).SetImageFromURL(url, new ImageViewLoadOptions
+            {
+                CompletionHandler = first.SetResult,
+            });
+            Assert.Equal(ImageCacheSource.Uncached, (await first.Task).CacheSource);
+
+            // Loading the same URL into a second view is expected to come from the cache, with
+            // the same picture: 20×10 and blue in the right half.
+            var second = new TaskCompletionSource<ImageLoadResult>();
+            var imageView = ViewFactory.CreateView<IImageView>(context);
+            imageView.SetImageFromURL(url, new ImageViewLoadOptions
+            {
+                CompletionHandler = second.SetResult,
+            });
+            var result = await second.Task;
+
+            Assert.Null(result.Error);
+            Assert.NotEqual(ImageCacheSource.Uncached, result.CacheSource);
+            Assert.Equal((20, 10), (imageView.Image.PixelWidth, imageView.Image.PixelHeight));
+            Assert.Equal(TestBitmaps.Blue, ((Bitmap)imageView.Image).GetPixel(15, 5));
+        }
+
+        [Fact]
+        public async Task ImageViewKeepsItsPlaceholderWhenTheUrlFails()
+        {
+            var placeholder = (Image)TestBitmaps.Solid(2, 2, TestBitmaps.White);
+            var done = new TaskCompletionSource<ImageLoadResult>();
+            var imageView = ViewFactory.CreateView<IImageView>(context);
+
+            // Nothing is mapped at this path, so the server has no image to send back.
+            imageView.SetImageFromURL(new Uri(server.BaseUrl + "absent.png"), new ImageViewLoadOptions
+            {
+                PlaceholderImage = placeholder,
+                CompletionHandler = done.SetResult,
+            });
+            var result = await done.Task;
+
+            // The failure reaches the app as an Error, and the view keeps showing the placeholder.
+            Assert.NotNull(result.Error);
+            Assert.Same(placeholder.Native, (Bitmap)imageView.Image);
+        }
+
+        [Fact]
         public void ColourStringsRoundTripAndShade()
         {
             // The hex string gives alpha 128 and RGB (255, 64, 32). DarkerShade lowers each colour
